The phone field on the workshop report form takes any text. Letters, dashes and spaces can be typed or pasted, and the check before saving only looks at the trimmed length. A value such as "55-1234-56" is accepted and stored as the driver's phone. That makes the number useless to whoever has to call the driver about the truck. The field should accept only digits while typing, and saving should require exactly ten digits. The existing error message should still appear when that rule is not met, and viewing saved reports should stay as it is.

Today `validaciones` checks the phone with `!(txtTelefono.Text.Trim().Length > 9)`. The surrounding comment says the box has MaxLength 10, so in practice any ten characters pass. Nothing looks at what those characters are. `btnGuardar_Click` then stores `txtTelefono.Text.Trim()` in `telefono` without any further filtering. A mistyped or pasted number with separators or letters therefore reaches the saved report.

There are two points of entry: keystrokes and paste. Keystrokes are easy to stop at the source with a `KeyPress` handler that lets through only '0' to '9' and control characters. Control characters have to stay allowed. Backspace arrives as a control character, and so do Ctrl+C, Ctrl+V and Ctrl+X. Blocking them would make the box hostile to edit. I compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` also accepts digits from other scripts, which are not what a phone number means here.

Paste is the harder half. Ctrl+V passes the `KeyPress` filter as a control character, and a context-menu paste never raises `KeyPress` at all. I considered scrubbing non-digits in a `TextChanged` handler. That would also fire when `obtenerInformacion` assigns the stored phone of an existing report. An old report saved with "55 1234 56" would then display a different value than what is stored. The task says viewing saved reports should not change. So I leave paste unfiltered at entry and make `validaciones` the real gate. A small private helper takes the text, trims it, requires a length of exactly ten and requires every character to be in '0' to '9'. The phone branch in `validaciones` calls that helper instead of the length comparison.

I keep the message "==>Número de teléfono correcto\n" unchanged. It is still accurate: the user is asked for a correct number. The way `validaciones` gathers every problem into one MessageBox also stays as it is. Only the condition behind that one line changes.

Requiring exactly ten rather than "more than nine" is deliberate. The old comment explains that, with MaxLength 10, "more than 9" already meant exactly 10. Writing the rule as `!= 10` states the real intent and no longer depends on the designer setting to cap the length. If MaxLength is ever raised, an eleven-digit entry will be rejected instead of silently accepted. That is what a ten-digit phone rule should do. The comment on `validaciones` currently describes the old length logic, so I rewrite that sentence to state the new rule.

The handler has to be attached somewhere. The designer file probably already wires the other events, but this handler is new. I subscribe it in the constructor right after `InitializeComponent()`, so it is hooked exactly once for each form instance. The comment at the head of the file describes what the form does while editing, so it gets a short mention that the phone takes only digits. Read-only mode needs no extra work. `desactivarActivar(false)` disables the panels, and the phone box is probably inside one of them. Even if it is not, `btnGuardar` is disabled, so nothing can be saved.

Some examples. Under the current lines, "5512345678" has a length of 10, which is greater than 9, so it passes. It still passes under the new rule: ten characters, all digits. "55-1234-56" also has a length of 10 and passes today, so it is saved as typed. Under the new rule the dashes fail the digit test, and the message lists "Número de teléfono correcto". With the new handler this value can only arrive by paste, because typing the dashes is blocked. "551234567" fails both today and under the new rule, because it has nine characters. A value padded with spaces, such as " 5512345678" cut to ten characters by MaxLength, trims to nine digits and fails in both versions.

Edge cases for a test to pin down are these. Backspace and Ctrl+V must not be marked handled by the key filter. A letter or '-' must be marked handled. The helper must return true for "5512345678" and for the same digits with surrounding spaces. It must return false for nine digits, for eleven digits, for a string containing a dash, and for an empty string. A full-width or Arabic-Indic digit must also fail, which is the reason for the explicit range instead of `char.IsDigit`.

Nothing about the stored format changes. `telefono` is still a trimmed string, only now it is guaranteed to hold ten ASCII digits when a new report is saved. The public `inicializar` signature and its return value are untouched. Callers that open the form with an access id and read back the saved report id keep getting the same result. Loading an existing report still shows whatever phone was stored, because no code rewrites the text on display.

@@ -3,8 +3,8 @@
  * caller uses inicializar, which fills the combos, optionally loads a saved report, shows the form
  * modally and returns the saved report id. While editing, F5 opens a truck picker, the radio
  * buttons switch the location fields on and off, and choosing a general fault reloads the possible
- * faults. Guardar validates, copies the controls into a ReporteLogisticaTaller, saves it and
- * closes the form.
+ * faults. The phone field takes only digits. Guardar validates, copies the controls into a
+ * ReporteLogisticaTaller, saves it and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         public frmRegistrarOrdenTaller()
         {
             InitializeComponent();
+            // Keeps letters and symbols out of the phone while typing; validaciones still checks
+            // the final text, since pasted values do not go through KeyPress filtering.
+            txtTelefono.KeyPress += txtTelefono_KeyPress;
         }
         /// <summary>
         /// cargarCombos must run before obtenerInformacion, because assigning SelectedValue only
@@ -253,9 +256,9 @@
 
         /// <summary>
         /// Collects every missing item into a single message, not just the first one. The phone
-        /// needs more than 9 trimmed characters; with MaxLength 10, that means exactly 10. The
-        /// location needs more than 10 characters, and only when En Ruta is checked. A driver value
-        /// of "-1" counts as no driver.
+        /// must be exactly 10 digits once trimmed (see telefonoValido). The location needs more
+        /// than 10 characters, and only when En Ruta is checked. A driver value of "-1" counts as
+        /// no driver.
         /// </summary>
         private bool validaciones()
         {
@@ -271,7 +274,7 @@
                 error.Append("==>Un chofer\n");
 
             }
-            if (!(txtTelefono.Text.Trim().Length > 9))
+            if (!telefonoValido(txtTelefono.Text))
             {
                 error.Append("==>Número de teléfono correcto\n");
             }
@@ -301,6 +304,41 @@
         }
 
         /// <summary>
+        /// A phone is valid when, after trimming, it has exactly 10 characters and every one of
+        /// them is a digit from 0 to 9. Digits from other scripts are not accepted.
+        /// </summary>
+        private bool telefonoValido(string telefono)
+        {
+            if (telefono == null)
+            {
+                return false;
+            }
+            string valor = telefono.Trim();
+            if (valor.Length != 10)
+            {
+                return false;
+            }
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Lets through only the digits 0 to 9 and control keys, so Backspace, Ctrl+C and Ctrl+V
+        /// keep working. Pasted text is not filtered here; validaciones rejects it if it holds
+        /// anything other than digits.
+        /// </summary>
+        private void txtTelefono_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Choosing En Sucursal clears and locks No Orillado. radioRuta_CheckedChanged, which fires
         /// as En Ruta is unchecked, disables the location text.
         /// </summary>
